A goods record stores both the stock on hand and the warning level, but nothing says whether stock has reached that level. Every caller must compare the two itself and handle unset values. The record should answer this directly, and say "unknown" when either value is missing.

Today the class is a plain bag of values. `goods_number` and `warn_number` are both `Nullable<int>` with trivial getters and setters, and nothing relates them to each other. Any screen or print job that wants to flag low stock has to do the comparison itself. The obvious way to write it in C#, `goods_number <= warn_number`, uses lifted comparison. That yields `false` whenever either side is null, so a record whose stock was never loaded looks as healthy as one with plenty on hand. The comment on the nullable fields stresses that a null field means "never set", so that meaning should survive into the answer.

I want a read-only derived property, `is_stock_low`, of type `Nullable<bool>`. It returns null when either backing field has no value. Otherwise it returns `_goods_number.Value <= _warn_number.Value`, so stock exactly at the warning level counts as low, which matches the usual meaning of a warning threshold.

I considered a method, or a settable flag. A setter would let the flag drift out of step with the two numbers. A method would break the class's property-only style. A computed get-only property has no backing field, so field-based serializers are unaffected and the stored format stays the same. Property-based serializers that need a setter skip it as well.

Concrete cases:
- Stock 3 with warning 5 gives true, where a caller's lifted `<=` also gives true.
- Stock 5 with warning 5 gives true.
- Stock 6 with warning 5 gives false.
- Stock null with warning 5 gives null under the new property, whereas the bare comparison gives false.

Negative values are stored as given elsewhere in the class, and I do not clamp them here either. A stock of -1 against a warning of 0 simply reports true.

The header comment says every field is read and written only through its matching property. That stays true, but it now needs a sentence saying there is one derived read-only property and that field serializers do not copy it. A test should cover five cases: the equal-value boundary, a value below the threshold, a value above it, and each side being null.

@@ -2,7 +2,9 @@
  * Holds one goods record as a mutable bag of values: each private field is read and written only
  * through its matching property, with no checks, conversions or defaults beyond the type's own, so
  * any value, including negatives or null strings, is stored as given. The class is marked
- * serializable, so serializers that work on fields copy the private fields below.
+ * serializable, so serializers that work on fields copy the private fields below. The one derived
+ * member, is_stock_low, is read-only and computed from goods_number and warn_number; having no field
+ * of its own, it is not copied by such serializers.
  */
 using System;
 
@@ -104,5 +106,20 @@
 			set{ _warn_number=value;}
 			get{return _warn_number;}
 		}
+		/// <summary>
+		/// True when goods_number is at or below warn_number, false when above it, and null when
+		/// either of the two has not been set.
+		/// </summary>
+        public Nullable<bool> is_stock_low
+		{
+			get
+			{
+				if (!_goods_number.HasValue || !_warn_number.HasValue)
+				{
+					return null;
+				}
+				return _goods_number.Value <= _warn_number.Value;
+			}
+		}
 	}
 }
